Reading the saved overlay card position can still throw for some damaged records. JSON that parses but repeats a field, or that holds a field name or corner with a broken Unicode escape, raises an exception that is not a JsonException, so it can escape the anchor getter. A corrupt record must never stop the card from appearing. Such a record should read as no anchor when corner, x or y is repeated or when the broken text is a field name or the corner. A repeated field that the record does not use should simply be ignored. Malformed JSON should keep raising JsonException from Decode.

The class summary makes a firm promise: undecodable content reads as no anchor, because a corrupt placement record must never stop the card from appearing. The getter tries to keep it with a filter that accepts JsonException and whatever DataFile.IsReadFailure recognises. That is enough only if Decode fails with JsonException and nothing else, and the present Decode does not hold to that.

The gap comes from how JsonObject works. JsonNode.Parse checks the syntax, and a repeated property name is legal syntax, so it passes. The names are put into a dictionary only when the object is first indexed, which here is root["corner"]. At that point a second property of the same name raises ArgumentException. Names are also unescaped then, so a name holding half of a surrogate pair raises InvalidOperationException. The same exception comes from TryGetValue<string> when the corner value itself carries such an escape, because the Try form covers a type mismatch and not unreadable text.

Take a record whose corner is a string that OverlayCardAnchor.Parse accepts, with x given as 0.25 and then again as 0.75, and y as 0.5. Under the present lines the indexer throws ArgumentException before the corner is even looked at. The getter's filter does not name that type, and IsReadFailure probably covers only IO and access errors, which still has to be checked. So the exception most likely reaches whoever asked for the anchor. Under the new lines the second x is noticed and Decode returns null.

The other example is a record with corner written as "\ud800" and both x and y at 0.5. Today the object is indexed without trouble, then reading the corner as a string throws InvalidOperationException. With the change the text helper turns that failure into null, and Decode returns null without ever calling OverlayCardAnchor.Parse.

The quickest remedy would be to widen the getter's filter with ArgumentException and InvalidOperationException. I don't want that. Both types are what ordinary programming mistakes raise, so a filter that broad around the whole read would hide faults in code that has nothing to do with a bad record. It would also leave Decode, which is public and whose summary promises null for anything that is not a valid anchor, throwing for input that it claims to handle.

So the repair belongs in Decode. I parse with JsonDocument and look at JsonElement values instead of nodes. A JsonElement object is only a sequence of properties, with no dictionary behind it, so repetition is something I can see and decide on. A single pass in TryFields picks out corner, x and y, and returns false as soon as one of them turns up a second time. JsonElement also offers TryGetProperty, but that quietly takes the last match, so the example with two x values would place the card at 0.75 on no better ground than order. A record that contradicts itself is corrupt, and the default position is the honest answer.

A repeated field other than those three is a different matter. Today any repeated name throws, whatever it is. In the new pass an unknown name matches no case and is skipped, so a record with a stray note field written twice still gives its anchor. That is a visible change, but a harmless one, since such a field never takes part in the result. An unreadable property name is treated more strictly: I cannot tell what it was meant to be, so the whole record reads as no anchor.

Absent fields need care, because the node version gave null for them. In the pass the three out parameters start as the default JsonElement, whose ValueKind is Undefined. That kind is neither String nor Number, so both helpers refuse it and Decode returns null as before. The same kind serves as the mark for a field not met yet. An explicit JSON null has the kind Null, so a null x followed by a numeric x still counts as a repetition.

The two InvalidOperationException handlers stay narrow. One surrounds the walk over the property names, the other only GetString on a value already known to be a string. Neither encloses OverlayCardAnchor.Parse or the anchor's constructor, so a fault there still surfaces. JsonDocument rents its buffers, so it gets a using declaration; the corner is copied out as a string and the coordinates as doubles before it is disposed, so nothing returned depends on it.

Malformed text goes on throwing JsonException from Decode, since JsonDocument.Parse raises it just as JsonNode.Parse does, and the getter already catches it. The summary on Decode currently says null for anything, which has never been true of malformed text, so I reword it to separate the two cases, and the comment in the getter follows. The composition root builds the store from a path to overlay-card-position.v1.json, and neither that construction nor the record's format is touched.

Tests should pin down each field repeated in turn, the corner with a lone surrogate, and a property name with one, all expecting null from Decode and from the getter over a real file. A repeated unrelated field should still yield the anchor. Beside those I would keep a string "0.5" for x giving null, an array root giving null, and truncated text throwing JsonException from Decode while the getter returns null.

@@ -5,7 +5,8 @@
 namespace ValneLio.Core.Settings;
 
 /// <summary>IOverlayCardPositionStore over one small per-device record.
-/// Missing or undecodable content reads as no anchor (the default), because a corrupt
+/// Missing or undecodable content, including a record that gives corner, x or y twice,
+/// reads as no anchor (the default), because a corrupt
 /// placement record must never stop the card from appearing. Save and Reset are best-effort:
 /// a file that cannot be written or deleted is ignored, and Changed is raised either way.</summary>
 public sealed class JsonFileOverlayCardPositionStore : IOverlayCardPositionStore
@@ -28,8 +29,9 @@
             try
             {
                 string? json = DataFile.ReadWithRetry(_filePath, Sleep);
-                // Decode throws JsonException on malformed text. That exception and any read
-                // failure are caught below, so the getter returns null instead.
+                // Decode throws JsonException on malformed text and returns null for well-formed
+                // text without a usable anchor. That exception and any read failure are caught
+                // below, so the getter returns null instead.
                 return json is null ? null : Decode(json);
             }
             catch (Exception e) when (e is JsonException || DataFile.IsReadFailure(e)) { return null; }
@@ -69,20 +71,24 @@
         return root.ToJsonString();
     }
 
-    /// <summary>null for anything that is not a valid anchor inside the unit square.</summary>
+    /// <summary>null for any well-formed JSON that is not a valid anchor inside the unit square,
+    /// a repeated corner, x or y included. Malformed JSON throws JsonException.</summary>
     public static OverlayCardAnchor? Decode(string json)
     {
         // A root that parses to a literal null, an array or a scalar gives null here. Malformed
         // text throws instead.
-        if (System.Text.Json.Nodes.JsonNode.Parse(json) is not System.Text.Json.Nodes.JsonObject root)
+        using JsonDocument document = JsonDocument.Parse(json);
+        JsonElement root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
             return null;
-        if (root["corner"] is not System.Text.Json.Nodes.JsonValue cornerValue
-            || !cornerValue.TryGetValue<string>(out string? cornerRaw)
+        if (!TryFields(root, out JsonElement cornerField, out JsonElement xField, out JsonElement yField))
+            return null;
+        if (Text(cornerField) is not { } cornerRaw
             || OverlayCardAnchor.Parse(cornerRaw) is not { } corner)
             return null;
         // Only JSON numbers are accepted. An x written as the string "0.5" makes the whole anchor
         // null rather than being converted.
-        if (!Number(root["x"], out double x) || !Number(root["y"], out double y))
+        if (!Number(xField, out double x) || !Number(yField, out double y))
             return null;
         // The bounds are inclusive: 0 and 1 are kept, while -0.01 or 1.01 reads as no anchor.
         if (!double.IsFinite(x) || !double.IsFinite(y) || x < 0 || x > 1 || y < 0 || y > 1)
@@ -90,13 +96,51 @@
         return new OverlayCardAnchor(corner, x, y);
     }
 
-    private static bool Number(System.Text.Json.Nodes.JsonNode? node, out double value)
+    /// <summary>Picks out the three fields. An absent one stays at the default element, whose kind
+    /// is Undefined. False when one of them is repeated or a property name is unreadable.</summary>
+    private static bool TryFields(
+        JsonElement root, out JsonElement corner, out JsonElement x, out JsonElement y)
+    {
+        corner = x = y = default;
+        try
+        {
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                switch (property.Name)
+                {
+                    case "corner" when corner.ValueKind == JsonValueKind.Undefined:
+                        corner = property.Value;
+                        break;
+                    case "x" when x.ValueKind == JsonValueKind.Undefined:
+                        x = property.Value;
+                        break;
+                    case "y" when y.ValueKind == JsonValueKind.Undefined:
+                        y = property.Value;
+                        break;
+                    case "corner" or "x" or "y":
+                        return false;
+                }
+            }
+            return true;
+        }
+        // Name throws this when an escape in it is half of a surrogate pair.
+        catch (InvalidOperationException) { return false; }
+    }
+
+    private static bool Number(JsonElement element, out double value)
     {
         // value is given 0 first because an out parameter must be set on every path, including the
         // ones that return false.
         value = 0;
-        return node is System.Text.Json.Nodes.JsonValue v
-            && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
-            && v.TryGetValue(out value);
+        return element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out value);
+    }
+
+    private static string? Text(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+            return null;
+        // GetString throws on a lone surrogate escape, which is legal JSON syntax but not text.
+        try { return element.GetString(); }
+        catch (InvalidOperationException) { return null; }
     }
 }
